The install scan mixes three jobs: finding the edition folders, deciding what each one is, and collecting the results. The method that judges a folder returns nothing and reports only by appending to lists handed to it. An exit that forgets to append therefore looks exactly like a folder with nothing to report, and the folder silently disappears from the scan. Separate the three jobs so that every judgement is an explicit result. The installed and foreign entries, their order, the summary log line and the scanner's public surface must all stay as they are.

The scan walks year folders, then edition folders, and calls Classify from the innermost loop with two lists it has been filling since the start. Classify is void. What it decides about a folder is visible only as a side effect on one of those lists, or as no effect at all. The walk, the judgement and the collecting are three separate concerns, but today none of them can be read without the other two.

The awkward part is the number of outcomes. A folder can be installed, foreign for one of several reasons, or not worth reporting. The first two are written as an Add, usually followed by a bare return, and the third as a bare return alone. So an exit that deliberately reports nothing and one where somebody forgot the Add have the same shape, and the compiler accepts both. For a scanner, a folder that drops out without trace is a bad failure, because the result still looks complete.

I want Classify to hand back its answer. I give it a small private value, Verdict, with an Installed side and a Foreign side, both nullable. Once the method has a return type, every path has to produce something, and a branch that means to report nothing has to say so. That does not prove that a branch picks the right answer, but it does rule out leaving one without giving any answer.

The simplest alternative is to return object and switch on the runtime type in the caller. That needs no new type, but the signature then says nothing about what can come back, and a third type could be returned without complaint. Another is a common base for the two result types, which reaches into types that the rest of the launcher probably uses, for the sake of one private call. A two-sided private record struct keeps the whole matter inside this class.

The struct does permit a value with both sides set, which makes no sense. I accept that: it is private, it is built in only a few places in one method, and each of them passes null for one side or returns the default. The summary comment on the type states the rule that at most one side is set. A stricter type with factory methods would cost more lines than the risk justifies.

For the walk I use an iterator, EditionFolders, which takes the sorted year folders and yields the path, year and edition together as an EditionFolder. The body of the existing nested loop already does the right thing, so it keeps its checks and its comments and only its innermost statement differs: it yields a target where it now calls Classify. Scan is left with a short loop that asks for a verdict and files it.

Laziness matters here. If I gathered every target into a list first, all the year folders would be read before the first edition folder was judged, which changes the moment at which the file system is looked at. With yield, one target is produced, judged and filed before the next is requested, so the interleaving matches the present nested loops. C# forbids yield inside a try block that has a catch clause, but the yield sits in the inner foreach over the edition folders, so the rule is not an obstacle.

Take a year folder named 2024 holding an edition folder that the inspector calls Free. Today Classify reaches the return with the comment about nothing to report, and neither list grows. Afterwards it returns the default Verdict, whose Installed and Foreign are both null, so neither pattern in Scan matches and neither list grows. If it is the only folder on disk, the summary says 0 installed and 0 other folders in both cases.

Now take the same path with a folder of kind Classic. When BuildFlavour.ReplacesClassicInstallations is true, the present lines append one ForeignInstall with ForeignInstallKind.Classic. When it is false, the guard on the case fails, and the default branch appends one with NotInstalledByLauncher. In the new form the same two branches return a verdict whose Foreign side carries the same path, year, edition and kind, and Scan appends it. The foreign count is 1 either way.

The bad entry case needs care, because it carries more than the others. That ForeignInstall also sets ReleaseId and Version, so that the folder can still be named. A small local function, Foreign, covers the plain cases that differ only in their kind, but I build this one in full rather than widen the helper with optional arguments that a single caller would use. The installed result likewise keeps its constructor arguments and its Files list exactly as they are.

The conditions themselves are not the subject. Which folders count as installed, the comparison of product, year and edition with the folder path, and the order in which these questions are asked all stay the same. To keep that easy to confirm, Classify takes the target apart into folder, year and edition at the top, so the expressions below it read as they do now and only the exits differ.

The summary log line moves up with the end of Scan, directly after the new loop, and keeps its level and wording. It still runs once per completed walk, after the last verdict has been filed, so both counts are final when it is written. The early exit in the catch above it, which returns the empty scan when the folder cannot be listed, comes before the loop as it does today and therefore still skips the summary.

As for callers, the launcher environment builds the scanner from the locations, the release trust and the log, and that constructor does not change. Scan keeps its signature and its return type. Both new types, the iterator and Classify are private, so nothing outside the class can come to depend on them. The comment at the top of the file describes Classify as the one that lists folders as installed, which stops being accurate, so I reword it to say who walks, who judges and who collects.

A test should pin the results, not the new private shape. Over a temporary root I would lay out two year folders created out of order, a folder named 24, and edition folders that the inspector reports as free and as foreign, and then assert the exact foreign sequence and the counts in the logged summary. A bad entry case should check that ReleaseId and Version survive, though it needs a release that loads, so it has to be checked whether the existing test helpers can produce one. These assertions should hold equally before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Scans the CymeVo root for year folders named with four ASCII digits and, inside each, edition
- * folders, sorting both levels ordinally so results come out in a stable order. Classify lists an
- * edition folder as installed only when it has the installed-manifest file, its release loads
+ * folders, sorting both levels ordinally so results come out in a stable order. EditionFolders does
+ * the walk, Classify returns a verdict on one folder, and Scan collects the verdicts. An edition
+ * folder counts as installed only when it has the installed-manifest file, its release loads
  * against the trusted keys, the manifest's product, year and edition match the folder, and its
  * entry resolves. Any other non-empty folder becomes a ForeignInstall tagged with the reason. An
  * unreadable root yields an empty scan and an unreadable year folder is skipped; neither throws.
@@ -26,6 +27,15 @@
     private readonly InstallLocations locations;
     private readonly KeyTrust releaseTrust;
     private readonly ILauncherLog log;
+
+    /// <summary>One edition folder found by the walk, with the year and edition its path stands for.</summary>
+    private readonly record struct EditionFolder(string Path, int Year, string Edition);
+
+    /// <summary>
+    /// What <see cref="Classify"/> makes of one folder. At most one side is
+    /// set; the default value, with neither, means nothing to report.
+    /// </summary>
+    private readonly record struct Verdict(InstalledCymeVo? Installed, ForeignInstall? Foreign);
 
     public InstallScanner(InstallLocations locations, KeyTrust releaseTrust, ILauncherLog log)
     {
@@ -55,6 +65,24 @@
             return InstallScan.Empty;
         }
 
+        foreach (var target in EditionFolders(yearDirs))
+        {
+            var verdict = Classify(target);
+            if (verdict.Installed is { } found) installed.Add(found);
+            if (verdict.Foreign is { } other) foreign.Add(other);
+        }
+        log.Write(LauncherLogLevel.Information,
+            $"install scan: {installed.Count} installed through the launcher, {foreign.Count} other folders");
+        return new InstallScan(installed, foreign);
+    }
+
+    /// <summary>
+    /// The edition folders below the given year folders, in the order given
+    /// and ordinally within each year. Lazy: a year folder is read only when
+    /// the walk reaches it.
+    /// </summary>
+    private static IEnumerable<EditionFolder> EditionFolders(IEnumerable<string> yearDirs)
+    {
         foreach (var yearDir in yearDirs)
         {
             var name = Path.GetFileName(yearDir);
@@ -78,17 +106,21 @@
                 // Folders whose name maps to no edition are ignored, not reported as foreign.
                 var edition = InstallFolders.EditionOfFolder(Path.GetFileName(dir));
                 if (edition is not null)
-                    Classify(dir, year, edition, installed, foreign);
+                    yield return new EditionFolder(dir, year, edition);
             }
         }
-        log.Write(LauncherLogLevel.Information,
-            $"install scan: {installed.Count} installed through the launcher, {foreign.Count} other folders");
-        return new InstallScan(installed, foreign);
     }
 
-    private void Classify(string folder, int year, string edition,
-        List<InstalledCymeVo> installed, List<ForeignInstall> foreign)
+    /// <summary>
+    /// Judges one edition folder. Every way out returns a verdict, so a
+    /// folder that is left out of the scan is left out on purpose.
+    /// </summary>
+    private Verdict Classify(EditionFolder target)
     {
+        var (folder, year, edition) = target;
+        Verdict Foreign(ForeignInstallKind kind) =>
+            new(null, new ForeignInstall(folder, year, edition, kind));
+
         // The installed-manifest file's presence alone separates launcher folders from the rest;
         // its content is verified below.
         bool launcherOwned = File.Exists(Path.Combine(folder, UpdaterFileNames.InstalledManifest));
@@ -99,19 +131,15 @@
             {
                 case InstallFolderKind.Absent:
                 case InstallFolderKind.Free:
-                    return; // nothing there to report
+                    return default; // nothing there to report
 
                 // Classic folders get their own kind only in builds that replace classic
                 // installations; otherwise they fall to the default branch.
                 case InstallFolderKind.Classic when BuildFlavour.ReplacesClassicInstallations:
-                    foreign.Add(new ForeignInstall(folder, year, edition,
-                        ForeignInstallKind.Classic));
-                    return;
+                    return Foreign(ForeignInstallKind.Classic);
 
                 default:
-                    foreign.Add(new ForeignInstall(folder, year, edition,
-                        ForeignInstallKind.NotInstalledByLauncher));
-                    return;
+                    return Foreign(ForeignInstallKind.NotInstalledByLauncher);
             }
         }
 
@@ -122,8 +150,7 @@
         if (release is null || manifest is null
             || manifest.Product != "cymevo" || manifest.Year != year || manifest.Edition != edition)
         {
-            foreign.Add(new ForeignInstall(folder, year, edition, ForeignInstallKind.Unverified));
-            return;
+            return Foreign(ForeignInstallKind.Unverified);
         }
 
         string? entry = EntryPath(release.InstallDirectory, manifest.Entry);
@@ -131,17 +158,16 @@
         {
             // The release id and version are kept so the folder can still be named, though it is
             // never startable.
-            foreign.Add(new ForeignInstall(folder, year, edition, ForeignInstallKind.BadEntry)
+            return new Verdict(null, new ForeignInstall(folder, year, edition, ForeignInstallKind.BadEntry)
             {
                 ReleaseId = manifest.ReleaseId, Version = manifest.Version
             });
-            return;
         }
-        installed.Add(new InstalledCymeVo(release.InstallDirectory, year, edition,
+        return new Verdict(new InstalledCymeVo(release.InstallDirectory, year, edition,
             manifest.Version, manifest.RuleDateValue, manifest.ReleaseId, entry)
         {
             Files = manifest.Files.Select(f => new InstalledFile(f.Path, f.Size)).ToList()
-        });
+        }, null);
     }
 
     /// <summary>
